When a Unibrownies avatar dribbles straight ahead, straight back or with no direction at all, it always plays the same side's animation, because anything that is not clearly to the right falls through to the left value. Repeated forward dribbles look mechanical and are easy to read. A dribble without a clear side, including one only a few degrees off the avatar's facing, should take the opposite side to the previous dribble. The side must stay steady within one dribble, clear left and right dribbles should keep their animations, and an avatar's first unsided dribble should still go left.

The present code takes the y component of the cross product of Avatar.Forward and the normalized direction and tests it against zero. Anything above zero writes 1 into the animator float, everything else writes 0. So the else branch carries two different meanings: the player asked for left, and the player asked for no side at all. The comment above it says as much, since it lists (-1,0,0), straight ahead and a zero vector together as cases that give 0.

With forward (0,0,1) and direction (0,0,1) the cross product has y = 0, so the value is 0. It is 0 on the next straight dribble too, and on every one after that. Nothing in that branch remembers an earlier dribble, so there is no way for it to vary. At the same time an input like (0.05,0,1), which a player would also call straight, gives y of about 0.05 and lands on 1. The outcome for a near-straight dribble is therefore either constant or decided by a hair of stick noise.

What I want is a third outcome, no clear side, that resolves to the opposite of the last side played. That needs two things: a band around zero inside which the direction counts as unsided, and a memory of the last side on the avatar's decorator. For the band I take 0.1. With unit vectors in the ground plane y is the sine of the angle between them, so that is a little under six degrees either way. Avatar.Forward is probably unit length, as its name and use suggest; if it were not, the band would scale with it, which is worth a quick check.

Picking at random would also break the monotony, but it can repeat the same side several times in a row and is harder to test. Alternating is predictable to verify and reads naturally as a player shifting the ball from foot to foot. I also consider reading the last side back from the animator, but ExitFromDribble writes 0 there, so that value is gone by the time the next dribble starts. A field is the honest place for it.

The main trap is that the side is written whenever Dribble is called while the tagged state is at or below 0.26 of its normalized time. That can be several calls for one dribble. If each unsided call simply inverted the last side, the float would flick between 0 and 1 inside the window. So I need to know whether the current dribble already has a side: if it has, an unsided call keeps it, and only the first unsided call of a dribble switches over.

The same rule covers a subtler case. If the avatar turns towards the direction during the window, which is probably how the movement behaves, a dribble that starts clearly to the right drifts into the band as the facing catches up. Keeping the side already chosen means it stays right instead of swapping over. A clear direction still wins at any call within the window, so a player who begins straight and then pushes right gets 1, just as the present lines give.

The flag that marks the side as chosen has to be cleared once per dribble, and ExitFromDribble is the natural point because it already resets the animator value there. The last side itself must survive the exit, or there would be nothing to alternate from. If some interruption ended a dribble without passing through that method, the next unsided dribble would repeat the previous side once. That is cosmetic, and the animator value would miss its reset in that situation as well, so I do not build a second reset path for it.

For the starting value I set the remembered side to right. The first unsided dribble then inverts to 0, which matches what an avatar does now, and the second gives 1, the third 0. After a clear right dribble a straight one goes left, and after a clear left one it goes right. Direction (1,0,0) against forward (0,0,1) gives y = 1 and still writes 1; (-1,0,0) gives -1 and still writes 0.

One consequence deserves stating plainly: inputs within the band but slightly to the right, like the 0.05 case, no longer always give 1. On a fresh avatar that one now gives 0, and later it depends on the previous side. Straight back also has a cross product of zero, so it alternates in the same way, which seems right since it has no side either.

A test should pin the sequence 0, 1, 0 for three straight dribbles with an exit between each, and a constant value over several straight calls inside one window. It should also check that a right dribble followed by near-straight calls before the exit stays at 1, that clear left and right are unaffected by history, and that a zero direction behaves like straight ahead. The comparisons are strict, so a y of exactly 0.1 counts as unsided.

@@ -1,7 +1,8 @@
 /*
  * Gives the Unibrownies team's avatar its dribble timing and picks a left or right dribble
  * animation. Early in a Dribble-tagged state, Dribble writes a side value into the animator float
- * "CommonFloat". ExitFromDribble puts that value back to 0. The invincibility and exit checks use
+ * "CommonFloat". A dribble with no clear side takes the side opposite to the previous dribble.
+ * ExitFromDribble puts the animator value back to 0. The invincibility and exit checks use
  * earlier thresholds than the other team decorators. The Builder follows the same singleton-table
  * pattern.
  */
@@ -20,6 +21,29 @@
 		/// hash of "CommonFloat", so each SetFloat call passes an int instead of a name.
 		/// </summary>
 		private readonly int c_Animator_CommonFloatVar = -1;
+
+		/// <summary>
+		/// Values of "CommonFloat" that select the left and the right dribble animation.
+		/// </summary>
+		private const float c_SideLeft = 0f;
+		private const float c_SideRight = 1f;
+
+		/// <summary>
+		/// A direction whose sideways part is within this distance of zero has no clear side. For
+		/// unit vectors on the ground that is a little under 6 degrees off straight ahead or back.
+		/// </summary>
+		private const float c_NoSideThreshold = 0.1f;
+
+		/// <summary>
+		/// The side of the latest dribble. It is kept after the dribble ends. Starting on the right
+		/// sends the first dribble without a clear side to the left.
+		/// </summary>
+		private float m_LastSide = c_SideRight;
+
+		/// <summary>
+		/// True once the running dribble has a side, so that m_LastSide belongs to that dribble.
+		/// </summary>
+		private bool m_IsSideChosen = false;
  
 		public AvatarDecoratorUnibrowniesDribble(
 		    IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent)
@@ -41,18 +65,11 @@
 				AnimatorStateInfo currentBaseState = m_Animator.GetCurrentAnimatorStateInfo(0);
 				if(currentBaseState.IsTag("Dribble") && currentBaseState.normalizedTime <= 0.26f)
 					{
-					// With Unity's left-handed axes, forward (0,0,1) and direction (1,0,0) give y
-					// = 1, so the value is 1. A direction of (-1,0,0), straight ahead or a zero
-					// vector gives y <= 0, so the value is 0.
-					float side = Vector3.Cross(Avatar.Forward, direction.normalized).y;
-					if(side > 0f)
-						{
-						SetAnimatorCommonFloat(1f);
-						}
-					else
-						{
-						SetAnimatorCommonFloat(0f);
-						}
+					// Several calls can fall in this window, so PickSide has to run before the
+					// flag is set: only the first call may switch sides.
+					m_LastSide = PickSide(direction);
+					m_IsSideChosen = true;
+					SetAnimatorCommonFloat(m_LastSide);
 					}
 				}
 			}
@@ -73,11 +90,12 @@
  
 		/// <summary>
 		/// The side value is reset after the base exit, so the next dribble starts from 0 unless
-		/// Dribble sets it again.
+		/// Dribble sets it again. m_LastSide is kept, because the next dribble may alternate from it.
 		/// </summary>
 		protected override void ExitFromDribble()
 			{
 			base.ExitFromDribble();
+			m_IsSideChosen = false;
 			SetAnimatorCommonFloat(0f);
 			}
  
@@ -93,6 +111,30 @@
 			return ret;
 			}
  
+		/// <summary>
+		/// A clear direction decides the side by itself. Without one, a dribble that already has a
+		/// side keeps it, and a new dribble takes the side opposite to the previous one.
+		/// </summary>
+		private float PickSide(Vector3 direction)
+			{
+			// With Unity's left-handed axes, forward (0,0,1) and direction (1,0,0) give y = 1, and
+			// (-1,0,0) gives y = -1. Straight ahead, straight back or a zero vector gives y = 0.
+			float sideways = Vector3.Cross(Avatar.Forward, direction.normalized).y;
+			if(sideways > c_NoSideThreshold)
+				{
+				return c_SideRight;
+				}
+			if(sideways < -c_NoSideThreshold)
+				{
+				return c_SideLeft;
+				}
+			if(m_IsSideChosen)
+				{
+				return m_LastSide;
+				}
+			return (m_LastSide == c_SideRight) ? c_SideLeft : c_SideRight;
+			}
+
 		private void SetAnimatorCommonFloat(float value)
 			{
 			m_Animator.SetFloat(c_Animator_CommonFloatVar, value);
